The start window does not keep its paths together. The pack box is filled once, under the starting root's resourcepacks folder. If the user then types or picks another Minecraft folder, the pack box still points into the old installation, so Create and Open work on the wrong place unless the user notices. A root that ends in a backslash also gives a doubled separator in that default. The two folder pickers also ignore the boxes and open at the system default. While the user has not edited the pack path, it should follow the root, and each picker should start at its box's folder.

Today the constructor sets PackPath.Text to Program.ROOT joined to "\\resourcepacks\\Example Pack" by plain concatenation. It then copies Program.ROOT into MinecraftRootDir and asks Program for the latest version. That is the only moment the pack box is tied to the root. Nothing in InitializeComponent listens to either text box. MinecraftRootDir and PackPath get resources and a name and nothing else. The only events wired are the four button clicks and the Description click.

So the first weakness is that the link between root and pack is made once and then lost. Say Program.ROOT is C:\Games\.minecraft and the user picks D:\mc with the root picker, or types it. The root box changes, but PackPath still reads C:\Games\.minecraft\resourcepacks\Example Pack. The comment says Open_Click takes that text as PACK, so the user opens or creates a pack in an installation they just moved away from. The picker handler, MinecraftRootDirFind_Click, probably only writes the chosen folder into the root box. I still have to check that, but nothing in this half of the class updates the pack.

The second weakness is the concatenation. If the root ends with a separator, for example C:\Games\.minecraft\, the default becomes C:\Games\.minecraft\\resourcepacks\Example Pack. Windows usually tolerates the doubled separator, but it looks wrong in the box. It also stops the pack text from matching a path built the normal way. A root of exactly one backslash is worse: the result starts with two backslashes and reads as a network share.

The third weakness is in the dialogs. RootFind and PackFind are created with no SelectedPath, so they start at the system default location whatever the boxes say. To pick a pack next to the one shown, the user has to browse from the desktop.

For the pack box I want the pack to follow the root only while it is still the default the form chose. If the user has typed or picked a pack of their own, moving the root must not overwrite it. So I keep the last default the form wrote in a private field, defaultPackPath. When the root text changes, I compare PackPath.Text with it. If they are equal, the user has not touched the pack, so I compute the new default and write it to the field and the box. If they differ, I leave the pack alone.

I considered always rebuilding the pack path from the root. That would throw away a pack the user chose on purpose, which is worse than the current bug. I also considered doing the update inside MinecraftRootDirFind_Click. That misses roots typed by hand, and that handler lives in the other half of the class. Listening to MinecraftRootDir.TextChanged covers both typed and picked roots in one place. It also belongs in InitializeComponent next to the other event wiring.

The default itself comes from a small static helper, DefaultPackPath. It trims trailing directory and alternate separators from the root and then appends the same "\\resourcepacks\\Example Pack" as today. I chose trimming over Path.Combine on purpose. On the .NET Framework, Path.Combine throws ArgumentException for characters such as a quote or a pipe. The root box runs this code on every keystroke, so a half-typed path must never throw. Combine also throws for a null root and turns an empty root into a relative path. Trimming gives the same text as today for the ordinary case, and null is treated as an empty string. A null or empty ROOT therefore still gives \resourcepacks\Example Pack, exactly as the present concatenation does.

With that helper, ROOT C:\Games\.minecraft gives C:\Games\.minecraft\resourcepacks\Example Pack, the same string as before. ROOT C:\Games\.minecraft\ now gives the same single-separator string instead of the doubled one. A root of C:\ gives C:\resourcepacks\Example Pack. If the user then changes the root to D:\mc without touching the pack box, the pack becomes D:\mc\resourcepacks\Example Pack. If the user has already typed E:\packs\Mine into the pack box, it stays E:\packs\Mine.

Order in the constructor matters now that the handlers are wired during InitializeComponent. I set defaultPackPath and PackPath.Text first, then MinecraftRootDir.Text. Setting the root fires the new handler. PackPath.Text equals defaultPackPath, and the recomputed default for the same root is the same string, so the pack text does not change. The handler also sets RootFind.SelectedPath to the root. If Program.ROOT is null or empty, setting the root box changes nothing, TextChanged does not fire, and the root picker simply has no starting folder. That is fine. The version lookup and its DirectoryNotFoundException catch stay as they are.

The root handler returns early when the root text is blank or only whitespace, for example while the user clears the box before typing a new one. I do not want the pack to jump to \resourcepacks\Example Pack just because the box is empty for a moment. The field keeps the old default, so the pack is still recognised as untouched and follows once a real root is typed. Typing letter by letter moves the pack default on each keystroke. That is harmless, because the text only settles into place.

For the pickers, RootFind.SelectedPath simply takes the root text whenever it changes. PackFind is handled by a handler on PackPath.TextChanged. If the pack folder exists, the picker starts there. Otherwise it starts at the folder that would hold the pack, found with Path.GetDirectoryName, provided that folder exists. This suits the usual case of a pack that is not created yet inside an existing resourcepacks folder. GetDirectoryName can throw ArgumentException for bad characters, or for an empty string on the .NET Framework, and PathTooLongException for very long text. I catch both and skip the seeding. Directory.Exists never throws, so with no usable folder the picker keeps whatever it had. The click handlers may already set SelectedPath before showing the dialogs. If they do, they override mine, which costs nothing.

The Minecraft version box is the remaining stale field. Program.GetMinecraftLatestVersion takes no root and probably reads Program.ROOT. Refreshing it here would mean copying Program's idea of "latest" into this form, and the two could drift apart. So the version keeps its present behaviour, and I limit the work to the pack path and the two pickers. The file header comment describes what the constructor does, so I extend it to say the pack follows the root while it is the default and that each picker starts from its box.

Callers are unaffected in what they rely on. Program.cs still runs a plain new Starter(), and the tests still construct and dispose it. For the usual root without a trailing separator, the pack box starts with exactly the same text. A test should pin down several things. Setting MinecraftRootDir.Text to another folder moves an untouched PackPath to that folder's resourcepacks\Example Pack. A PackPath the test has set itself survives a root change. Clearing the root leaves the pack as it was. A root with a trailing backslash gives no doubled separator. Text with characters such as a pipe in either box must not throw.

@@ -2,7 +2,8 @@
  * Builds the start window: boxes for the Minecraft root folder, version and pack path, folder
  * pickers for root and pack, and Create and Open buttons wired to the other half of the class. The
  * constructor fills the boxes from Program.ROOT, puts the default pack under its resourcepacks
- * folder and asks Program for the latest version.
+ * folder and asks Program for the latest version. While the pack box still holds that default it
+ * follows the root box, and each folder picker starts from the folder in its box.
  */
 namespace MCResourcer
 {
@@ -33,12 +34,19 @@
         /// </summary>
         private Creater creater = null;
 
+        /// <summary>
+        /// The pack path this form last filled in by itself. While PackPath still holds it, a new
+        /// root moves the pack along; once the user types or picks another pack it is left alone.
+        /// </summary>
+        private string defaultPackPath = null;
+
         public Starter()
         {
             InitializeComponent();
             // Default is a pack named Example Pack in ROOT's resourcepacks folder; Open_Click
-            // takes this text as PACK.
-            PackPath.Text = Program.ROOT + "\\resourcepacks\\Example Pack";
+            // takes this text as PACK. It follows the root box until the user changes it.
+            defaultPackPath = DefaultPackPath(Program.ROOT);
+            PackPath.Text = defaultPackPath;
             MinecraftRootDir.Text = Program.ROOT;
             try
             {
@@ -47,6 +55,66 @@
             catch (DirectoryNotFoundException)
             {
                 // No versions folder: the version box stays empty.
+            }
+        }
+
+        /// <summary>
+        /// Example Pack in the resourcepacks folder of root. Separators at the end of root are
+        /// dropped first so that a root such as C:\Games\.minecraft\ gives no doubled separator.
+        /// </summary>
+        private static string DefaultPackPath(string root)
+        {
+            string trimmed = (root ?? string.Empty).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return trimmed + "\\resourcepacks\\Example Pack";
+        }
+
+        /// <summary>
+        /// Keeps the pack path and the root picker in step with the root box, whether the root is
+        /// typed or picked.
+        /// </summary>
+        private void MinecraftRootDir_TextChanged(object sender, EventArgs e)
+        {
+            string root = MinecraftRootDir.Text;
+            RootFind.SelectedPath = root;
+            if (root.Trim().Length == 0)
+            {
+                // Cleared or half-typed root: keep the pack where it is until a root is back.
+                return;
+            }
+            if (PackPath.Text == defaultPackPath)
+            {
+                defaultPackPath = DefaultPackPath(root);
+                PackPath.Text = defaultPackPath;
+            }
+        }
+
+        /// <summary>
+        /// Starts the pack picker at the pack folder, or at the folder that would hold it when the
+        /// pack has not been made yet.
+        /// </summary>
+        private void PackPath_TextChanged(object sender, EventArgs e)
+        {
+            string pack = PackPath.Text;
+            string start = pack;
+            if (!Directory.Exists(pack))
+            {
+                try
+                {
+                    start = Path.GetDirectoryName(pack);
+                }
+                catch (ArgumentException)
+                {
+                    // Text a path cannot hold: no folder to start from.
+                    start = null;
+                }
+                catch (PathTooLongException)
+                {
+                    start = null;
+                }
+            }
+            if (start != null && Directory.Exists(start))
+            {
+                PackFind.SelectedPath = start;
             }
         }
 
@@ -92,6 +160,7 @@
             // 
             resources.ApplyResources(this.MinecraftRootDir, "MinecraftRootDir");
             this.MinecraftRootDir.Name = "MinecraftRootDir";
+            this.MinecraftRootDir.TextChanged += new System.EventHandler(this.MinecraftRootDir_TextChanged);
             // 
             // MinecraftVerLabel
             // 
@@ -128,6 +197,7 @@
             // 
             resources.ApplyResources(this.PackPath, "PackPath");
             this.PackPath.Name = "PackPath";
+            this.PackPath.TextChanged += new System.EventHandler(this.PackPath_TextChanged);
             // 
             // Open
             //
